The status label of a deposit payment line can go stale on screen. When a line goes from editing to saved or voided, anything bound to statusText keeps the old label until something else makes it read the value again, because only status is announced as changed. An operator could take a voided payment for a live one. Whatever shows statusText should refresh as soon as status is assigned, with the label keys and status numbers unchanged. The code that picks the label should also say which state each number stands for, and the comments should match.

The status setter stores the value and calls NotifyPropertyChanged("status"), and nothing more. statusText has no field and no setter: it runs a switch over status each time somebody reads it. The value is therefore always right at the moment of reading, but nobody is told that it is time to read again. A bound label listens for the name of the property it shows, so a label on statusText ignores an event that carries "status". The header comment even records this gap as the way things are.

Take a line that starts at status 1 and is shown with the key "ZalroDex595". Assigning 3 today raises one event, "status". Reading statusText in code now gives "ZalroDex403", yet a label bound to it has no reason to ask and stays on the first key. With the new setter the same assignment raises "status" and then "statusText", so the label asks again and gets "ZalroDex403". The returned string is identical in both cases; only the moment at which the screen learns about it differs.

The setter is the right place for this because status is the only input of statusText, and every assignment passes through it. I could ask each screen to refresh its rows after changing a status, but then every screen has to remember, and one that forgets fails silently. Binding to status with a converter would repeat the mapping from number to key outside the class that already owns it. Raising a change for all properties at once would work too, but it makes every bound amount and number on the row refresh for the sake of one label.

Order matters a little. The field has to be written before either event goes out, because a listener reads statusText straight away, inside the call. I keep "status" first, as it is today, and add "statusText" after it. A listener that handles "status" sees the same value at the same point as before.

I considered raising the second event only when the number really changes. The present setter announces every assignment, even of an equal value, and some handler may lean on that. Having the two names follow different rules would be harder to explain than one redundant read of a short switch, so both go out each time. Assigning 2 to a line that is already 2 gives one event now and will give two, with "ZalroDex596" read both times.

The other half is legibility. The keys "ZalroDex595", "ZalroDex596" and "ZalroDex403" say nothing about what they label, and the cases beside them are bare numbers, so checking that the voided state gets the right label means looking up the trailing comment on the status line. I give the three numbers private names at the top of the class and use them in the switch and for the starting value. They are compile-time constants, so they are valid as case labels and add no instance state, which matters for a class marked Serializable. Keeping them private avoids promising anything new to other code. An enum would read well too, but status has to stay an int for its callers, and casts in the switch would cost more than they give.

Existing callers keep working. The deposit service takes a DeepClone of a line, and a test builds one with status = 1 in an object initializer; both still meet an int property with the same name and accessors. In an initializer there is normally no subscriber yet, so the extra event reaches nobody. The one thing to check is any handler that reacts to every property name, for instance to mark a row as modified: it will now run twice per status assignment. That is probably harmless, but it is the only difference a caller can notice.

Values outside the three states behave as before. Status 0 falls to the default branch and gives an empty string, and the label is now told about that as well, so it goes blank instead of keeping the previous text. The header comment has to change too, since it would otherwise state the opposite of what the setter does.

A test should subscribe to the change event, assign 3 to a new line, and expect exactly "status" followed by "statusText", with statusText already returning "ZalroDex403" when the second event arrives. A second one should walk through 1, 2, 3 and 0 and pin the three keys and the empty string, so that the named cases cannot drift from the numbers. A new line should still start at 1.

@@ -1,8 +1,9 @@
 /*
  * Represents one payment line of a deposit bill, linked to its header through masterid. It records
  * the payment method, the amounts, the WeChat trade, refund and client order numbers, the status,
- * the operator and flags. statusText is computed on each read from status. The status setter
- * raises a notification only for "status", not for "statusText".
+ * the operator and flags. statusText is computed on each read from status. Because statusText has
+ * no setter of its own, the status setter raises a notification for "status" and then one for
+ * "statusText", so that a label bound to statusText follows the status.
  */
 using System;
 
@@ -12,6 +13,11 @@
     [Serializable]
     public class depositDetailInfo : NewClass
     {
+        // Values of status, each with its own label key in statusText.
+        private const int StatusEditing = 1;//编辑中
+        private const int StatusSaved = 2;//已保存
+        private const int StatusVoided = 3;//已作废
+
         private int _id = 0; public virtual int id { get { return _id; } set { _id = value; NotifyPropertyChanged("id"); } }//页面明细id
         private long _spid; public virtual long spid { get { return _spid; } set { _spid = value; NotifyPropertyChanged("spid"); } }
         private long _sid; public virtual long sid { get { return _sid; } set { _sid = value; NotifyPropertyChanged("sid"); } }//门店
@@ -33,21 +39,39 @@
         private string _wx_refund = null; public virtual string wx_refund { get { return _wx_refund; } set { _wx_refund = value; NotifyPropertyChanged("wx_refund"); } }//微信退款凭证号
         private string _wx_client_sn = null; public virtual string wx_client_sn { get { return _wx_client_sn; } set { _wx_client_sn = value; NotifyPropertyChanged("wx_client_sn"); } }//客户订单号
         private string _remark = null; public virtual string remark { get { return _remark; } set { _remark = value; NotifyPropertyChanged("remark"); } }//备注
-        private int _status = 1; public virtual int status { get { return _status; } set { _status = value; NotifyPropertyChanged("status"); } }//状态(1编辑中、2已保存、3已作废)
+        private int _status = StatusEditing;
+        /// <summary>
+        /// 状态(1编辑中、2已保存、3已作废). Every assignment raises "status" first and "statusText"
+        /// second, even when the value is the same as before.
+        /// </summary>
+        public virtual int status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                NotifyPropertyChanged("status");
+                // statusText is computed from status, so whatever shows it has to be told as well.
+                NotifyPropertyChanged("statusText");
+            }
+        }
+        /// <summary>
+        /// Key of the status label, read-only. The status setter announces its changes.
+        /// </summary>
         public virtual string statusText
         {
             get
             {
-                // Status 1, 2 and 3 each return a fixed key string, and any other value, including
-                // 0, returns an empty string. For example, setting status to 3 makes statusText
-                // return the third key.
+                // The three named states each return a fixed key string, and any other value,
+                // including 0, returns an empty string. For example, setting status to
+                // StatusVoided makes statusText return the third key.
                 switch (status)
                 {
-                    case 1:
+                    case StatusEditing:
                         return "ZalroDex595";
-                    case 2:
+                    case StatusSaved:
                         return "ZalroDex596";
-                    case 3:
+                    case StatusVoided:
                         return "ZalroDex403";
                     default:
                         return "";
